Once a friend-room create or join is pending, the only way to drop it is to dispose the whole component, which also stops the friend list refresh. Let players back out of a pending attempt alone, without it counting as an error, and have the screen update afterwards.

IsBusy() is true for as long as currentRequest is set. The code that abandons a request on purpose sits in Dispose, where it calls clear() on the request and nulls the field. Dispose also removes the room callbacks and destroys refreshFriendListTimer, so it suits teardown and not a player who has changed their mind. The room view branches on IsBusy() || IsInsideRoom(), so a slow attempt probably holds it in its waiting state until the request finishes by itself.

I want a public call that does only the request part of Dispose. Calling Dispose and then restarting the list would be a roundabout route, and it would also touch room callbacks that have nothing to do with the request. Dispose cannot simply use the public call either, because cancelling should refresh the actor and teardown should not start doing that. So the clear-and-null step goes into a small private helper that both use, and only the public call refreshes.

Take a pending join. Today the caller's one way out is Dispose, which leaves currentRequest null but refreshFriendListTimer null as well. With CancelRequest(), currentRequest becomes null, IsBusy() goes from true to false, the timer keeps its value, the actor refreshes and the result is true. With nothing pending, the call returns false before it reaches the actor, so a second press is harmless. It leaves hasErrorOccured alone, since backing out is not a failure, and it does not touch myRoom, so a room already joined stays joined.

A test should pin down both return values, the IsBusy() change, the surviving timer, and that Dispose still clears a pending request without a refresh. One thing still has to be checked: that clear() keeps a late reply from reaching the success or error callback. Dispose already relies on the same call, so I expect it does. The view also needs a button wired to this, which is separate work.

@@ -50,11 +50,7 @@
 	public void Dispose()
 	{
 		RemoveCallbacks();
-		if (currentRequest != null)
-		{
-			currentRequest.clear();
-			currentRequest = null;
-		}
+		ClearCurrentRequest();
 		if(refreshFriendListTimer != null) {
 			refreshFriendListTimer.destroyAndRemoveFromActor ();
 			refreshFriendListTimer = null;
@@ -193,6 +189,24 @@
 		return myRoom != null;
 	}
 
+	/// <summary>
+	/// Abandons a pending create or join without raising an error. Returns false if none is pending.
+	/// </summary>
+	public bool CancelRequest()
+	{
+		if (!IsBusy()) return false;
+		ClearCurrentRequest();
+		actor.refresh();
+		return true;
+	}
+
+	void ClearCurrentRequest()
+	{
+		if (currentRequest == null) return;
+		currentRequest.clear();
+		currentRequest = null;
+	}
+
 	public bool IsBusy()
 	{
 		return currentRequest != null;
